Creative calls accept bad input without complaint and fail later at the server. An undefined creative type is sent as a bare number. An empty id, a blank id, or an id containing a slash is spliced straight into the event path, so the event is posted to a malformed or wrong URL. These mistakes should fail at the call with a clear message that names the bad value, before any request goes out.

The private GetCreatives builds the type parameter with creativeType.ToString().ToLowerInvariant() and passes it to client.List without checking it. A defined member such as Video becomes "video". A value cast from an integer that matches no member, such as (Creative.CreativeType)99, becomes "99", because that is how ToString renders an undefined enum value. The request creatives?type=99 goes out anyway. Whatever comes back is a server-side complaint, or an empty list, that never mentions the real cause.

SendEvent has the same weakness with creativeId, which it concatenates into "creatives/" + creativeId + "/events". A null id concatenates as an empty string, so null and "" both post to creatives//events. An id of "abc/def" posts to creatives/abc/def/events, which is a different resource path. All four public senders (SendListed, SendVideoPlayback, SendAppDetailShown and SendConverted) pass through this one method. Callers reach them from the public advertisement wrapper, so a bad id from game code goes straight into a URL.

I want to reject these inputs synchronously by throwing ArgumentOutOfRangeException for the type and ArgumentException for the id. Each exception names the parameter and says what would have gone wrong. Another option is to hand an Error to the callback. I prefer not to build an Error by hand here, because those values come from the client. These are also programmer mistakes rather than network or server failures, so the call site is the right place to surface them. Putting the type check in the private GetCreatives covers both public overloads, with and without count. Putting the id check in SendEvent covers all four event kinds, and the message includes the event type so it is clear which call failed.

For the type check I use Enum.IsDefined. If CreativeType were a flags enum, a combined value would be rejected. It is probably a plain enum, since each value maps to one lowercase word, but that still has to be checked. For the id I treat null, empty, and whitespace-only as missing. I reject any '/' because it changes the path segment. Other odd characters are left alone to avoid rejecting ids the server may issue. Valid ids and defined types send exactly the requests they send today. The doc comments on both methods must now mention the exceptions, so I extend them.

Tests should pin down five cases. GetCreatives with (Creative.CreativeType)99 throws ArgumentOutOfRangeException with ParamName "creativeType" and never reaches the client. Video with count 5 still requests creatives?per_page=5&type=video. SendListed with null, "" and "  " throws ArgumentException with ParamName "creativeId". SendConverted with "abc/def" throws. SendConverted with "abc" still posts {"type":"converted"} to creatives/abc/events.

@@ -47,10 +47,16 @@
 		/// <summary>
 		/// count goes as per_page and no page is ever sent. Video lowercases to "video", so a count
 		/// of 5 asks for creatives?per_page=5&amp;type=video, and no count asks for
-		/// creatives?type=video. The meta is dropped.
+		/// creatives?type=video. The meta is dropped. A creativeType that is not a defined member of
+		/// Creative.CreativeType throws ArgumentOutOfRangeException before any request is made.
 		/// </summary>
 		private void GetCreatives(Creative.CreativeType creativeType, uint? count, Action<IList<Creative>, Error> callback)
 		{
+			if (!Enum.IsDefined(typeof(Creative.CreativeType), creativeType))
+			{
+				throw new ArgumentOutOfRangeException("creativeType", creativeType,
+					"Creative type " + creativeType + " is not a defined Creative.CreativeType value and cannot be requested.");
+			}
 			client.List<Creative>("creatives", null, count, null, (creatives, meta, error) => callback(creatives, error), "type", creativeType.ToString().ToLowerInvariant());
 		}
 
@@ -76,9 +82,19 @@
 
 		/// <summary>
 		/// All four events post to the same creative path and differ only in the type they send.
+		/// The creativeId goes into that path as is, so a null, empty or blank id, or one holding a
+		/// slash, throws ArgumentException instead of posting to a wrong path.
 		/// </summary>
 		private void SendEvent(string creativeId, string type, Action<Error> callback)
 		{
+			if (string.IsNullOrEmpty(creativeId) || creativeId.Trim().Length == 0)
+			{
+				throw new ArgumentException("A creative id is required to send the " + type + " event.", "creativeId");
+			}
+			if (creativeId.IndexOf('/') >= 0)
+			{
+				throw new ArgumentException("Creative id \"" + creativeId + "\" must not contain '/'; it would change the " + type + " event path.", "creativeId");
+			}
 			client.Send("POST", "creatives/" + creativeId + "/events", new { type }, callback);
 		}
 
